While an admin searches the store list, the on-screen keyboard stays up and covers part of the results. This screen's own way of putting it away is to cancel the search, which also clears the typed text. Starting to drag the store list should dismiss the keyboard, with the search, its text and the filtered results left as they are, so that matches can be browsed easily.

hideSearch ends by asking the InputMethodManager to hide the soft input for the focused window and then clearing the focus. Just before that, it sets searchEditText.Text to "" and detaches the search handler. So the screen's own keyboard dismissal is tied to abandoning the search. The set-up of recyclerView gives it an adapter and binds the list, but nothing there reacts to the list being scrolled. An admin who has typed a term and wants to look further down either works around the keyboard or relies on the system's own way of closing it.

Dragging the list is the clearest sign that typing is over for now, so I hook the dismissal there. Calling hideSearch from the scroll would be wrong, because it empties the field and closes the header. I therefore move just the two InputMethodManager lines into hideSearchKeyboard and let both paths use it. hideSearch still hides the keyboard first and clears the focus second, so cancelling behaves as it does today. I leave focus alone on a drag: the cursor stays in the search field, and a tap there should bring the keyboard back with the text intact.

RecyclerView reports scroll state through a listener class, so I need a small subclass of OnScrollListener that takes an Action, and a private nested one is enough. It acts only when the new state is ScrollStateDragging, which means a finger has started moving the list. I prefer that to reacting to every scroll offset, which would call the input method service repeatedly during one gesture, and could also fire when the list moves for reasons other than touch, such as a layout change after filtering.

Take "mar" in the field with the keyboard open. Today a drag moves the list and has no effect on the keyboard. With the listener, the drag arrives as state 1, the keyboard is hidden, and the field still reads "mar" because nothing touches the text. If the finger lifts in a fling, the state becomes 2 and the listener ignores it, as it ignores the final 0. With the search closed, a drag still makes the call, but there is either no focused view, giving a null token, or no keyboard to hide, so I expect nothing visible to happen. Catching a fling and dragging again repeats the call harmlessly.

A test should pin down that a dragging state runs the action once, that settling and idle do not, and that the search text survives. Cancelling should still empty the field, hide the keyboard and drop the focus. A pull to refresh probably counts as a drag as well, which seems acceptable but is worth checking on a device. AdminJobTests looks for "== AdminStoreSelectionView" in screen output, and the activity's name does not change.

@@ -52,6 +52,9 @@
 				ViewModel.storeSelected(storeActivity);
 			});
 			recyclerView.SetAdapter(adapter);
+			// Dragging the list means the admin is browsing the results, so the keyboard makes room
+			// for them while the search itself stays open.
+			recyclerView.AddOnScrollListener(new ListDragListener(hideSearchKeyboard));
 
 			var bindingSet = this.CreateBinding(adapter);
 			bindingSet.For(a => a.StoreActivities).To(vm => vm.storeActivityModelInspector.FilteredStoreActivities).Apply();
@@ -179,10 +182,37 @@
             searchEditText.Text = "";
             searchEditText.TextChanged -= search;
 
-            InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
-            imm.HideSoftInputFromWindow(CurrentFocus?.WindowToken, HideSoftInputFlags.None);
+            hideSearchKeyboard();
             CurrentFocus?.ClearFocus();
         }
+
+	    // Only puts the keyboard away; the focus and the search text stay as they are.
+	    private void hideSearchKeyboard()
+	    {
+	        InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+	        imm.HideSoftInputFromWindow(CurrentFocus?.WindowToken, HideSoftInputFlags.None);
+	    }
+
+	    // Runs the given action each time a finger starts dragging the list. Flings and scrolls
+	    // made by code report other states and are ignored.
+	    private class ListDragListener : RecyclerView.OnScrollListener
+	    {
+	        private readonly Action onDragStart;
+
+	        public ListDragListener(Action onDragStart)
+	        {
+	            this.onDragStart = onDragStart;
+	        }
+
+	        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+	        {
+	            base.OnScrollStateChanged(recyclerView, newState);
+	            if (newState == RecyclerView.ScrollStateDragging)
+	            {
+	                onDragStart();
+	            }
+	        }
+	    }
 
 	    private void search(object sender, TextChangedEventArgs e)
 	    {
